The drawing root can only push its visibility down when its own state changes. If the root is already visible and someone hides a few items beneath it one by one, asking the root to show itself again does nothing, and those items stay hidden. The same happens the other way round for hidden drawings. Callers need a way to ask the root to bring everything beneath it, at every depth, to the requested state even when the root already has it. Existing calls that pass only the visibility value must behave exactly as they do today.

SetIsVisible on the root compares IsVisible with the requested value and returns at once when they match. Only when they differ does it store the value and call SetIsVisible on each child. That is a sensible shortcut while everything below agrees with the root, but nothing in these lines makes sure that it does. SetIsVisible can be called on a child directly, and the root's own flag is then no longer a summary of what is beneath it.

Take a root with IsVisible true and two children, A visible and B hidden by a direct call. Today SetIsVisible(true) on the root compares true with true and returns, so B stays hidden. The only way to get B back through the root is SetIsVisible(false) followed by SetIsVisible(true), which switches A off and on again for no reason. With the new overload, SetIsVisible(true, true) leaves the root's flag alone, then calls SetIsVisible(true) on A and on B, and B is shown.

I don't want to drop the comparison from the existing method. Its remarks promise that a matching state applies no changes, and callers may count on individually hidden items surviving a repeated call. Graphics2DModel exposes a DrawingRoot and DrawingCompareModel builds another root named "Drawings", so more than one part of the program holds such an object. An overload with a second argument makes the stronger behaviour something a caller asks for. Passing false for that argument goes straight to the existing method, so both forms agree there, and a call with one argument still binds to the override.

Calling SetIsVisible on the direct children alone would not be enough. A child that is itself a branch probably has the same kind of shortcut: a visible branch with one hidden item would receive true, find nothing to change and stop. That is the root's problem moved one level down. So I walk the tree from the root, call SetIsVisible on every item, and descend into each child that is a DrawingBranchItemModel whether or not its own call did anything. For root visible, branch visible, leaf hidden, the present call stops at the root; the new one reaches the leaf with true.

The walk reads Children on other branches, not just on the root, so that member has to be accessible there; it probably is, but the build will confirm it. Some items will get the same value twice, once from their branch passing it on and once from the walk. That should be harmless, since the second call asks for a state the item already has. The root's flag is assigned only when it differs, so reapplying an unchanged state does not set the property needlessly. A root without children just records its state, and the recursion ends at items that are not branches.

The comments need attention too. The remark that all child items are updated follows directly on the sentence about the matching state, and a reader could take it as unconditional. I make it say that the update happens otherwise, and point to the overload. The comment inside the method should also say that items switched on their own are left alone when the root does not change, because that is now a deliberate difference between the two forms.

A test should pin both sides. With a visible root and one hidden child, SetIsVisible(true) leaves the child hidden, as does SetIsVisible(true, false), while SetIsVisible(true, true) shows it. A second case should put the hidden item under a visible branch, since that is where a shallow version would fail. The mirror case, a hidden root with one child shown directly and a call of SetIsVisible(false, true), should end with that child hidden.

@@ -15,12 +15,14 @@
         /// Sets the visibility state of the current item and propagates the change to all child items.
         /// </summary>
         /// <remarks>If the specified visibility state matches the current state, no changes are applied.
-        /// All child items are updated to match the new visibility state.</remarks>
+        /// Otherwise all child items are updated to match the new visibility state. Use the overload with a second
+        /// argument to also reach items that were switched on their own.</remarks>
         /// <param name="value">A value indicating whether the item and its child items should be visible. Specify <see langword="true"/> to
         /// make the item and all child items visible; otherwise, specify <see langword="false"/> to hide them.</param>
         public override void SetIsVisible(bool value)
         {
-            // The root records its own state, then the children are updated.
+            // The root records its own state, then the children are updated. If that state does not
+            // change, items below that were switched on their own stay as they are.
             if (IsVisible == value)
                 return;
             IsVisible = value;
@@ -30,6 +32,25 @@
             {
                 child.SetIsVisible(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility state of the current item and, on request, brings every item below it to that state
+        /// even if the current item already has it.
+        /// </summary>
+        /// <param name="value">true to make the items visible; false to hide them.</param>
+        /// <param name="reapplyToDescendants">true to apply the state to all descendants in any case; false to update
+        /// them only when the state of the current item changes.</param>
+        public void SetIsVisible(bool value, bool reapplyToDescendants)
+        {
+            if (!reapplyToDescendants)
+            {
+                SetIsVisible(value);
+                return;
+            }
+            if (IsVisible != value)
+                IsVisible = value;
+            ApplyVisibilityBelow(this, value);
         }
 
         /// <summary>
@@ -50,6 +71,23 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Applies the visibility state to every item below the given branch, at any depth.
+        /// </summary>
+        private static void ApplyVisibilityBelow(DrawingBranchItemModel branch, bool value)
+        {
+            foreach (var child in branch.Children)
+            {
+                child.SetIsVisible(value);
+                // A branch that already has the state may not pass it on, so always descend.
+                if (child is DrawingBranchItemModel childBranch)
+                    ApplyVisibilityBelow(childBranch, value);
+            }
+        }
+        #endregion
+
         #region Constructor
         public DrawingRootItemModel(Graphics2DModel graphics2DModel, string name, SegmentKey segmentKey)
             : base(DrawingItemType.DrawingRoot, graphics2DModel, name, segmentKey, null)
